The present history list works out how to reach its scroll content separately in clearing, loading and final sorting, repeating the same lookup each time. Have the class state that relationship once, so a change to where the content lives cannot be missed somewhere. Behaviour must stay the same.

ClearAll, OnLoadHistoryAsset and OnReady each open with the same statement, scrollView.GetComponent<UIScrollContent>(), stored in a local called content. The knowledge that the scroll content sits on the same object as scrollView is therefore written three times. In ClearAll and OnReady the local is used for a single call, so half of what touches the content there is only the lookup. If the content ever moves to a child object, all three methods have to change together, and a missed one would get null from its lookup and fail to clear, fill or sort the component the others use.

I want a private property, Content, that performs exactly this lookup. ClearAll and OnReady can then call ResetAll and SortBasedOnScrollMovement on it directly. OnLoadHistoryAsset sets several members in a row, so I keep its local and fill it from Content; that way it still does one lookup per call and its following assignments read as before. I prefer this to a field filled in once at startup, because such a field would depend on when these methods are first called relative to that initialisation, and that order would have to be checked. A lookup on each use has no such dependency.

The results should be identical. With a scrollView that carries a UIScrollContent, OnReady today fetches that component, sorts it and then resets the scroll position; afterwards it fetches the same component through Content, sorts it and resets the position in the same order. If the component is missing, the lookup yields null today and the call to ResetAll in ClearAll fails at that point; through Content the lookup still yields null and the same call fails in the same place. I add no guard, since that would change behaviour.

The property is private, so callers see no difference. A test should pin down that ClearAll, OnLoadHistoryAsset and OnReady all act on the UIScrollContent attached to scrollView, and that loading still sets minIndex to 0 and assigns OnInitializeItem as the callback.

@@ -27,10 +27,16 @@
 
     private List<PresentData.Item> histories = new List<PresentData.Item>();
 
+    // The scroll content sits on the same object as the scroll view. It is looked up on every
+    // access, so keep it in a local when several members are needed.
+    private UIScrollContent Content
+    {
+        get { return scrollView.GetComponent<UIScrollContent>(); }
+    }
+
     public void ClearAll()
     {
-        var content = scrollView.GetComponent<UIScrollContent>();
-        content.ResetAll();
+        Content.ResetAll();
 
         // The content and the list are cleared together so that the row indexes keep matching the
         // stored entries.
@@ -56,7 +62,7 @@
 
     public void OnLoadHistoryAsset()
     {
-        var content = scrollView.GetComponent<UIScrollContent>();
+        var content = Content;
 
         content.onInitializeItem = OnInitializeItem;
         content.minIndex = 0;
@@ -88,8 +94,7 @@
 
     public void OnReady()
     {
-        var content = scrollView.GetComponent<UIScrollContent>();
-        content.SortBasedOnScrollMovement();
+        Content.SortBasedOnScrollMovement();
 
         scrollView.ResetPosition();
     }
